Several tests make more than one true/false check: the database wrapper test, the directory clean-up test and the external program test. When such a check fails, the report says only that true was expected and false was found, or the reverse. It does not say which statement, row, folder or program was involved. The failure text should say in plain words what went wrong, with the path, exit code and output where these help. The header comment should state this convention. What each test checks must stay exactly the same.

The checks in question are all of the bare form, Assert.True or Assert.False around a call that returns a Boolean. That form compares correctly but explains nothing when it fails, because the only values the assertion sees are true and false. The SQL text, the row being read, the folder and the exit code are all known in the test at that moment, yet none of them reaches the failure text. A stack trace may give a line number, but that depends on symbols being present, and it still carries no values.

The reader block of the database test shows this best. It calls reader.Read() three times: twice expecting a row and once expecting the end. If the first read finds no row, the failure says true was expected and false was found. If the second read finds no row, it says the same. These are different faults: the first points at the parameterised insert, the second at the committed transaction. With a message on each read, the first case says that no row came back for id 1, and the second that none came back for id 2, the committed one.

The third read goes the other way. It fails when an extra row appears, and the most interesting cause is that the insert of 'dropped' survived its rollback. The bare check reports only that false was expected and true was found. I want the text to say that a row came back after ids 1 and 2 and that the rolled-back insert may have been kept. I word it as a possibility, since any other extra row with an id above 2 would trip the same check.

Both Assert.True and Assert.False already accept a message as a second argument, so nothing has to be imported or built. A helper that wraps the assertions would add a layer and push the failing line one frame away from the test, for no gain here. Rewriting the checks as Assert.Equal(true, ...) would not help either, because it prints the same two words. The equality checks next to these, such as the one on "one\r\ntwo\r\n", already print expected and actual values, and Assert.Empty shows what it found, so I leave those alone.

One point needs care: a message is an ordinary argument, so it is built on every run, including the passing ones. After DeleteDir it is tempting to list whatever was left in the folder, but on success the folder is gone and the listing itself would throw, turning a good run red. The message there therefore contains only root, which is always safe to join to a string. The same goes for file in the database messages.

For the external program the order of evaluation works in my favour. C# evaluates arguments from left to right, so WinExecAndWait32 has returned before the message is put together, and code and output hold whatever the call stored in them. Suppose the sh call returned false with code 65535: today the report shows only the Boolean, while the new text includes code 65535 and the output. A null output joins as an empty string, so that case is harmless too. This ordering is easy to miss when reading, so I put a short comment beside it.

The conditions, their order and the arguments passed to the library all stay as they are, so a run that passes today still passes, and one that fails still fails at the same check. The only thing anyone notices is the failure text. No further test is needed, since pinning the wording of test messages would be upkeep without benefit.

I limit this to tests with several true/false checks, because that is where one failure can be mistaken for another. A test with a single such check is probably clear enough from its name. The header comment gains a sentence stating the convention, so whoever adds another Boolean check to one of these tests knows that it should explain itself.

@@ -5,7 +5,8 @@
  * final test checks the paths derived from the install folder. Tests that need a second process
  * start this same test assembly through Helper.StartSelf with a mode word and read its standard
  * output. Every test that touches files works in a fresh folder from Helper.NewTempDir, so runs
- * share no files.
+ * share no files. Where one test makes several true/false checks, each of them carries a message
+ * that says what went wrong, because the bare result looks the same for all of them.
  */
 using System;
 using System.Data;
@@ -26,12 +27,14 @@
             using (var db = new DBAccess.DBAccess(file))
             {
                 // Table setup; every later statement in this test works on this two-column table.
-                Assert.True(db.ExecuteSql("CREATE TABLE book (id INTEGER, title TEXT)"));
+                Assert.True(db.ExecuteSql("CREATE TABLE book (id INTEGER, title TEXT)"),
+                    "creating the table book was reported as failed in " + file);
                 // The insert below takes @id and @title from these parameters. The CJK title
                 // checks that text round-trips unchanged into the reader at the end.
                 db.AddParamter("@id", 1, DbType.Int32);
                 db.AddParamter("@title", "英语一年级", DbType.String);
-                Assert.True(db.ExecuteSql("INSERT INTO book VALUES (@id, @title)"));
+                Assert.True(db.ExecuteSql("INSERT INTO book VALUES (@id, @title)"),
+                    "the insert with @id and @title was reported as failed in " + file);
                 // Clears the parameters so the later statements, which use literal values, run
                 // without them.
                 db.ParamtersClear();
@@ -46,22 +49,28 @@
                 db.RollbackTransaction();
 
                 // A statement on a missing table is reported as false, not thrown.
-                Assert.False(db.ExecuteSql("INSERT INTO nosuchtable VALUES (1)"));
+                Assert.False(db.ExecuteSql("INSERT INTO nosuchtable VALUES (1)"),
+                    "an insert into the missing table nosuchtable was reported as successful");
                 // QueryRecordCount gives the affected rows of a non-query. Ids 1 and 2 match id <
                 // 3, giving 2, and row 3 is absent because it was rolled back.
                 Assert.Equal(2, db.QueryRecordCount("UPDATE book SET title = title WHERE id < 3"));
 
                 using (var reader = db.QuerySql("SELECT id, title FROM book ORDER BY id"))
                 {
-                    Assert.True(reader.Read());
+                    // The three reads look alike when they fail, so each message names its row.
+                    Assert.True(reader.Read(),
+                        "no row came back for id 1, the insert with parameters");
                     Assert.Equal("英语一年级", reader.GetString(1));
-                    Assert.True(reader.Read());
+                    Assert.True(reader.Read(),
+                        "no row came back for id 2, the committed insert");
                     Assert.Equal("kept", reader.GetString(1));
-                    Assert.False(reader.Read());
+                    Assert.False(reader.Read(),
+                        "a row came back after ids 1 and 2; the rolled-back insert may have been kept");
                 }
             }
             // The database file is still on disk after the wrapper is disposed.
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file),
+                "the database file is gone after the wrapper was disposed: " + file);
         }
     }
 
@@ -152,11 +161,13 @@
 
             // ClearDir empties the directory but keeps it; DeleteDir then removes it altogether.
             Common.CommonFunction.ClearDir(root);
-            Assert.True(Directory.Exists(root));
+            Assert.True(Directory.Exists(root),
+                "ClearDir removed the directory itself, not just its contents: " + root);
             Assert.Empty(Directory.GetFileSystemEntries(root));
 
             Common.CommonFunction.DeleteDir(root);
-            Assert.False(Directory.Exists(root));
+            Assert.False(Directory.Exists(root),
+                "DeleteDir left the directory in place: " + root);
         }
 
         [Fact]
@@ -167,12 +178,17 @@
             // The script prints one, an empty line and two, then exits with 3. The captured output
             // drops the empty line and ends each line with CRLF.
             Assert.True(Common.CommonFunction.WinExecAndWait32("sh", "-c \"echo one; echo; echo two; exit 3\"",
-                ProcessWindowStyle.Hidden, ref output, ref code));
+                ProcessWindowStyle.Hidden, ref output, ref code),
+                // Arguments are evaluated in order, so the message shows the code and output that
+                // the call has just set.
+                "running sh was reported as failed; code " + code + ", output: " + output);
             Assert.Equal("one\r\ntwo\r\n", output);
             Assert.Equal(3, code);
 
             // A program that cannot start makes the call return false and sets the code to 65535.
-            Assert.False(Common.CommonFunction.WinExecAndWait32("no-such-program-here", "", ProcessWindowStyle.Hidden, ref output, ref code));
+            Assert.False(Common.CommonFunction.WinExecAndWait32("no-such-program-here", "", ProcessWindowStyle.Hidden, ref output, ref code),
+                "running no-such-program-here was reported as successful; code " + code
+                + ", output: " + output);
             Assert.Equal(65535, code);
         }
 
